The story tests are harder to read and extend than they need to be. The journey test builds its points in one pass, picks each point's type by comparing a position number, and then refers to the points by index. The same journey action is spelled out three times with only one or two arguments differing. The dialogue name checks and the property notification checks repeat themselves too. Tidy this so that every test states plainly which model, type or text it is about. All present checks must stay, with the same expected values and the same order.

The journey test is the most awkward part. It puts lFrom, lConnection and lTo into an array, projects them with an index, and decides inside the lambda that the point whose index equals 1 is a Connection while every other one is a FlowFragment. The reader has to join two facts that stand apart: the order of the array and the comparison with 1. A comment is needed to explain that, which is a sign that the code does not say it itself.

The index then leaks into the rest of the test. The checks use lPoints[0], lPoints[1] and lPoints[2], and the comments speak of point 2. If someone puts another model in front of lConnection, the comparison with 1 silently gives the Connection type to the wrong model, and every later index means something else. Nothing in the compiler would object, and the failing assertion would point at the helper under test and not at the set-up.

I want each point made by its own call that names the journey, the model and the point type. A small helper, AddPoint, takes those three and does what the lambda does today: it sets ModelReference, JourneyPointType and ReachedByActionType to Emerge, then adds the point to JourneyPoints in custodian mode while still inside the init action. That last detail matters. Adding the point after Make returns would look tidier, but it would change the moment at which it joins the journey, and this framework probably reacts to such things.

The results go into lFromPoint, lConnectionPoint and lToPoint. I considered keeping a list filled by three AddPoint calls, which would touch fewer assertions, but the indices are half of the problem, and nothing in the test loops over the points. The ToList call runs the present projection immediately and in array order, so three consecutive calls create the points in the same order: lFrom, the connection, lTo.

To check this by value: for lConnection the present lambda sees i as 1 and assigns JourneyPointTypes.Connection, and for lTo it sees i as 2 and assigns JourneyPointTypes.FlowFragment. With the helper, the call for lConnection passes Connection and the call for lTo passes FlowFragment, so both points end up with the same type as now. The cast to BusinessModel is there only to give the array a common element type. With a BusinessModel parameter it is no longer needed, since an ordinary upcast happens at the call.

Next come the three action checks. Each one constructs a JourneyPointAction with JourneyPointTypes.FlowFragment, 0 and true, then asks IsEquivalentTo about the same point. What differs is the action type and the model, and those two are exactly what the comment above them is about. A helper called Fits takes the point, the action type and the model, and fills in the three constant arguments. The trio then reads as Next to lTo fits, Branch to lTo does not, Next to lFrom does not.

Fits returns the bool and leaves Assert.True and Assert.False in the test, because the expectation belongs where the case is stated. I type its model parameter as FlowFragment and not as BusinessModel. The helper always passes the FlowFragment point type, so accepting a connection there would invite a contradictory action. It also hands the constructor the same static type it receives today, so overload choice cannot shift.

The dialogue name checks have a pattern of their own: assign Text on the line, then compare the result of GetDialogFragmentName. A helper that takes the line, the text and the expected name puts input and output side by side. Setting the text to "Hi there" in its own quotes still expects Ann: "Hi there". The long greeting still expects the 35 characters ending in "doing on t", followed by three dots inside the quotes. Both strings are carried over exactly, as is the comment explaining the cut.

The caption check just before them stays as it is. It runs before any speaker is set and assigns no text, so pushing it through the same helper would mean writing a text that the case does not have today. An empty or null argument there could trigger a notification or a clean-up that the present test never causes.

For notifications, the jump test has three Assert.Contains lines over lJumpChanges, one per property name, and the undo test has one over lChanges. AssertRaised takes the recorded list and any number of names and checks them one at a time, in the order given. I prefer that to comparing the whole list with an expected one. An exact comparison would be stricter about extra or repeated notifications, which these tests deliberately do not pin down, and it could fail for reasons nobody has decided on.

Failure output deserves a thought, since assertions move into helpers. Assert.Contains reports the item it looked for, so a missing TargetPinLabel is still named, and the stack trace still includes the calling test. Assert.Equal reports expected and actual names as before. As today, the first failing name in the jump test stops the ones after it, because the loop throws at the first miss, just as consecutive statements do.

There is no production behaviour to cover with a new test here; the existing cases are what has to hold. What I will confirm is that each assertion has a counterpart: the two display names, the three action matches, the broken reference after deletion with lToPoint as the only conflicted point, the two dialogue names and the four notifications. The comments that mention point 2 have to speak of the point of lTo, since the number no longer means anything once the list is gone.

@@ -61,6 +61,40 @@
       return lNames;
     }
 
+    /// <summary>
+    /// The point is reached by Emerge and joins the journey inside its init action, so the points
+    /// stand in the journey in the order of the calls.
+    /// </summary>
+    private static JourneyPoint AddPoint(Journey aJourney, BusinessModel aModel, JourneyPointTypes aType)
+    {
+      return ModelGenerator.Make<JourneyPoint>(aJourney, p =>
+      {
+        p.ModelReference = new ObservableModelReferenceCachingDisplaynameAndType<BusinessModel>(aModel);
+        p.JourneyPointType = aType;
+        p.ReachedByActionType = JourneyActionTypes.Emerge;
+        aJourney.DoInCustodianMode(j => j.JourneyPoints.Add(p));
+      });
+    }
+
+    /// <summary>
+    /// Tells whether an action of the given type to the given flow fragment matches the point.
+    /// </summary>
+    private static bool Fits(JourneyPoint aPoint, JourneyActionTypes aType, FlowFragment aModel)
+    {
+      return new JourneyPointAction(aType, aModel, JourneyPointTypes.FlowFragment, 0, true).IsEquivalentTo(aPoint);
+    }
+
+    private static void AssertNameWithText(DialogFragment aLine, string aText, string aExpected)
+    {
+      aLine.Text = aText;
+      Assert.Equal(aExpected, StoryHelper.GetDialogFragmentName(aLine));
+    }
+
+    private static void AssertRaised(List<string> aChanges, params string[] aProperties)
+    {
+      foreach (var lProperty in aProperties) { Assert.Contains(lProperty, aChanges); }
+    }
+
     [Fact]
     public void JourneyHelperFindsBrokenReferencesNamesStepsAndMatchesActions()
     {
@@ -70,31 +104,25 @@
       var lOut = AddPin(lFrom, true);
       var lConnection = Add<Connection>(lStory, c => { c.SourcePin = new ModelReference<Pin>(lOut); c.TargetPin = new ModelReference<Pin>(AddPin(lTo, false)); });
       var lJourney = Add<Journey>(ModelRepository.Instance.GetModels<JourneysFolder>().Last());
-      // The point at index 1 is the connection and the others are flow fragments; each point is
-      // reached by Emerge and joins the journey inside its init action.
-      var lPoints = new[] { lFrom, (BusinessModel)lConnection, lTo }.Select((m, i) => ModelGenerator.Make<JourneyPoint>(lJourney, p =>
-      {
-        p.ModelReference = new ObservableModelReferenceCachingDisplaynameAndType<BusinessModel>(m);
-        p.JourneyPointType = i == 1 ? JourneyPointTypes.Connection : JourneyPointTypes.FlowFragment;
-        p.ReachedByActionType = JourneyActionTypes.Emerge;
-        lJourney.DoInCustodianMode(j => j.JourneyPoints.Add(p));
-      })).ToList();
+      var lFromPoint = AddPoint(lJourney, lFrom, JourneyPointTypes.FlowFragment);
+      var lConnectionPoint = AddPoint(lJourney, lConnection, JourneyPointTypes.Connection);
+      var lToPoint = AddPoint(lJourney, lTo, JourneyPointTypes.FlowFragment);
 
       Assert.False(JourneyHelper.HasBrokenReferences(lJourney));
-      Assert.Equal("Gate", JourneyHelper.GetJourneyPointDisplayName(lPoints[0]));
+      Assert.Equal("Gate", JourneyHelper.GetJourneyPointDisplayName(lFromPoint));
       // A connection without a display name yields its caption key.
-      Assert.Equal("Elravo.ModelFramework.Connection._Self_.Caption", JourneyHelper.GetJourneyPointDisplayName(lPoints[1]));
-      // Only an action matching both the type and the model fits: Next to lTo matches point 2,
-      // while Branch and a different model do not.
-      Assert.True(new JourneyPointAction(JourneyActionTypes.Next, lTo, JourneyPointTypes.FlowFragment, 0, true).IsEquivalentTo(lPoints[2]));
-      Assert.False(new JourneyPointAction(JourneyActionTypes.Branch, lTo, JourneyPointTypes.FlowFragment, 0, true).IsEquivalentTo(lPoints[2]));
-      Assert.False(new JourneyPointAction(JourneyActionTypes.Next, lFrom, JourneyPointTypes.FlowFragment, 0, true).IsEquivalentTo(lPoints[2]));
-
-      // Deleting lTo leaves point 2 pointing at a deleted model, and it is the only conflicted
+      Assert.Equal("Elravo.ModelFramework.Connection._Self_.Caption", JourneyHelper.GetJourneyPointDisplayName(lConnectionPoint));
+      // Only an action matching both the type and the model fits: Next to lTo matches the point
+      // of lTo, while Branch and a different model do not.
+      Assert.True(Fits(lToPoint, JourneyActionTypes.Next, lTo));
+      Assert.False(Fits(lToPoint, JourneyActionTypes.Branch, lTo));
+      Assert.False(Fits(lToPoint, JourneyActionTypes.Next, lFrom));
+
+      // Deleting lTo leaves its point referring to a deleted model, and it is the only conflicted
       // point.
       BusinessModelHelper.DeleteModels(new BusinessModel[] { lTo }, lStory.Children);
       Assert.True(JourneyHelper.HasBrokenReferences(lJourney));
-      Assert.Equal(new[] { lPoints[2] }, JourneyHelper.GetConflictedJourneyPoints(lJourney).ToArray());
+      Assert.Equal(new[] { lToPoint }, JourneyHelper.GetConflictedJourneyPoints(lJourney).ToArray());
     }
 
     [Fact]
@@ -125,9 +153,7 @@
       Assert.False(ModelRepository.Instance.IsChained(lPins[0]));
       Assert.Equal(new[] { 0, 1, 1 }, lIndexChanges.Select(c => c.Count(n => n == Pin.PinIndexProperty)).ToArray());
       Assert.False(lJump.TargetPinAlive);
-      Assert.Contains("TargetPinAlive", lJumpChanges);
-      Assert.Contains("TargetPinLabel", lJumpChanges);
-      Assert.Contains("DisplayName", lJumpChanges);
+      AssertRaised(lJumpChanges, "TargetPinAlive", "TargetPinLabel", "DisplayName");
     }
 
     [Fact]
@@ -141,7 +167,7 @@
       OrderManager.Instance.Undo();
       // Either null or empty passes.
       Assert.Equal(string.Empty, lLine.Text ?? string.Empty);
-      Assert.Contains("DisplayName", lChanges);
+      AssertRaised(lChanges, "DisplayName");
     }
 
     [Fact]
@@ -154,12 +180,10 @@
       // Without a speaker, the name is the caption key.
       Assert.Equal("ZenreLio.Story.DialogFragment.New.Caption", StoryHelper.GetDialogFragmentName(lLine));
       lLine.Entity.CurrentModel = new ModelReference<BaseModel>(lSpeaker);
-      lLine.Text = "\"Hi there\"";
-      Assert.Equal("Ann: \"Hi there\"", StoryHelper.GetDialogFragmentName(lLine));
-      lLine.Text = "Hello there, how are you doing on this fine morning?";
+      AssertNameWithText(lLine, "\"Hi there\"", "Ann: \"Hi there\"");
       // Long text is cut: the first 35 characters, "Hello there, how are you doing on t", followed
       // by "...".
-      Assert.Equal("Ann: \"Hello there, how are you doing on t...\"", StoryHelper.GetDialogFragmentName(lLine));
+      AssertNameWithText(lLine, "Hello there, how are you doing on this fine morning?", "Ann: \"Hello there, how are you doing on t...\"");
 
       var lJump = Add<Jump>(lStory);
       lJump.Target = ModelDependencyCustodian.CreateModelDependency(lJump, null, new string[0]);
